Each time the balance target moves, the vertical board control queues a separate UI update for every X or Y change. When the target moves faster than the UI thread drains its queue, those updates pile up. They all set the spacer to the same current position, so the extra ones are wasted work on the thread that must keep the movement smooth. Please make target movement cheap for the UI thread however quickly changes arrive. The spacer must still end up at the target's latest Y, including when changes are raised off the UI thread.

The path that matters here is `miniTargetKinect_PropertyChanged`. For every notification named X or Y it creates a new `Action` and hands it to `Dispatcher.BeginInvoke`. It keeps no record of whether an earlier update is still waiting, so the number of queued updates equals the number of notifications. A tracked target probably raises these many times a second, and one diagonal movement probably raises both names.

What makes this wasteful rather than merely busy is that the lambda does not capture the position at the time of the change. It reads `miniTargetKinect.Y` when it finally runs. If several updates are waiting, the first one to run already picks up the newest value, and the rest read that value again and assign it again. The backlog adds no intermediate frames and no smoothness, only work.

Suppose Y goes from 100 to 140 to 180 while the UI thread is busy, with X raised alongside each of the two steps. Under the present lines that gives four notifications, four delegates and four queued operations. When the thread is free, all four read 180 and assign 180 to `brdTop.Height`. Under the new lines the first notification queues one operation, the other three find it already waiting, and the single run reads 180 and assigns it once. The final height is identical.

So the right fix is to allow at most one update in the queue. I keep an int, `topSpacerUpdatePending`, and the handler swaps it to 1 with `Interlocked.Exchange`. Only the caller that gets 0 back posts. The handler may be called off the UI thread, possibly from more than one thread, so a plain bool tested and then set would let two threads both post, or let one act on a stale value. A lock would also work, but a single atomic swap is enough and never makes the raising thread wait.

The order inside the queued method is the delicate part. `RunQueuedTopSpacerUpdate` clears the flag first and reads Y afterwards. If it read Y first, a change landing between the read and the clear would see the flag still at 1, skip posting, and leave the spacer at an old height until the next movement. With the clear first, such a change either is seen by the read that follows or queues a fresh update. The worst case is one redundant run, never a lost position. This relies on the target storing its new value before raising the notification, which is the usual pattern and is needed by the present code too.

Clearing first also helps if the assignment throws. `Height` rejects a negative number, for example, and today such a value raises an exception inside the queued update while later changes still queue their own. If the flag were cleared only at the end, one such exception would leave it at 1 and freeze the spacer for good. Clearing it up front keeps later movements working as they do now.

I considered dropping the X case, since only Y feeds the height. The handler deliberately accepts both names, though, and whether the target always raises Y whenever its Y changes still has to be checked in the view-model. Ignoring X could therefore lose an update if it sets both coordinates and announces only one. With a single update in the queue, X costs little, so I leave the condition alone. For a purely horizontal movement at Y 180, today's update assigns 180 over 180. The new helper compares first and leaves `Height` untouched.

That comparison is a small saving, because WPF already avoids a new layout pass when a dependency property receives an equal value, but it does spare the boxing and the property-system call. It is also safe when no height has been set yet: an unset `Height` is NaN, which compares as different from any number, so the first real value is always assigned.

Throttling with a timer, or posting at a lower dispatcher priority, would also cut the load. I prefer neither. A timer adds a delay and a rate to choose, and a lower priority changes when the spacer moves relative to input and rendering. Posting at the same default priority keeps the timing of the first update after a quiet period exactly as it is, and the queue depth adapts by itself to how busy the thread is.

With only one kind of queued work, the delegate can be created once. The constructor that subscribes to the target assigns `topSpacerUpdate` before it attaches the handler, so the handler can never see it as null. The load handler now calls the same `ApplyTopSpacerHeight` helper, which keeps the null check that a control without a target needs. It does not touch the pending flag, so if an update is waiting when the control loads, that update simply runs later and usually finds the height already right. The header comment describes the posting, so it has to mention the single waiting update as well.

A test should block the dispatcher, raise a burst of X and Y changes from a background thread, then let the queue drain and check that exactly one update ran and that the spacer has the last Y. A second burst after that must move the spacer again, which proves the flag is released. It is also worth raising a change from within the window between the clear and the read, or at least hammering the handler from two threads, and checking that the final height always matches the final Y.

@@ -1,14 +1,17 @@
 /*
  * Shows a vertical balance target whose top spacer height follows the Y value of a Target
  * view-model, with title, converter resource and ellipse colour taken from the game parameter. The
- * spacer is set once on load and again whenever X or Y changes. Because the change may be raised
- * off the UI thread, that update is posted through the Dispatcher. The parameterless constructor
- * creates no Target, so in that case the spacer is never resized.
+ * spacer is set once on load and again after X or Y changes. Because the change may be raised off
+ * the UI thread, that update is posted through the Dispatcher, with at most one update waiting in
+ * the queue at a time: it reads Y only when it runs, so it also covers every change raised while
+ * it waits. The parameterless constructor creates no Target, so in that case the spacer is never
+ * resized.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Linq;
 using RM.Common.Wpf.ViewModel;
 using Colors = System.Windows.Media.Colors;
@@ -21,6 +24,12 @@
 
         private RM_GameParam currentParam = null;
         private Common.Wpf.ViewModel.Target miniTargetKinect = null;
+        // Created once and handed to the Dispatcher for every queued update, so that a moving
+        // target does not allocate a delegate per change.
+        private Action topSpacerUpdate = null;
+        // 1 while an update waits in the Dispatcher queue, otherwise 0. Changed through Interlocked
+        // only, because target changes may be raised off the UI thread.
+        private int topSpacerUpdatePending = 0;
 
 		#endregion
 
@@ -53,6 +62,8 @@
             lblTitle.Content = currentParam.Caption;
             ctrlVerticalBalanceTarget.Ellipse.Fill = Common.Wpf.Drawing.Utility.CreateBrushFromHexColorString(param.TargetColor);
             miniTargetKinect = new Common.Wpf.ViewModel.Target();
+            // Must be set before the subscription below, since the handler posts it.
+            topSpacerUpdate = new Action(RunQueuedTopSpacerUpdate);
 			// Only this constructor subscribes, so only controls built with a parameter react to
 			// target movement.
 			miniTargetKinect.PropertyChanged += new PropertyChangedEventHandler(miniTargetKinect_PropertyChanged);
@@ -66,10 +77,7 @@
 
         void WalkerTargetMapCtrl_Loaded(object sender, RoutedEventArgs e)
         {
-			if (miniTargetKinect != null)
-			{
-				brdTop.Height = miniTargetKinect.Y;
-			}
+			ApplyTopSpacerHeight();
         }
 
         #endregion
@@ -80,15 +88,35 @@
         {
             if (e.PropertyName.Equals("X") || e.PropertyName.Equals("Y"))
             {
-                // BeginInvoke queues the update without blocking the raising thread; the null
-                // check is repeated because the lambda runs later.
-                Dispatcher.BeginInvoke(new Action(() =>
+                // An update that is still waiting will read the latest Y, so only the first change
+                // after it has started needs to queue another one.
+                if (Interlocked.Exchange(ref topSpacerUpdatePending, 1) == 0)
                 {
-                    if (miniTargetKinect != null)
-                    {
-                        brdTop.Height = miniTargetKinect.Y;
-                    }
-                }));
+                    // BeginInvoke queues the update without blocking the raising thread.
+                    Dispatcher.BeginInvoke(topSpacerUpdate);
+                }
+            }
+        }
+
+        void RunQueuedTopSpacerUpdate()
+        {
+            // The flag is cleared before Y is read: a change raised from here on queues a new
+            // update instead of being lost.
+            Interlocked.Exchange(ref topSpacerUpdatePending, 0);
+            ApplyTopSpacerHeight();
+        }
+
+        // Must be called on the UI thread.
+        void ApplyTopSpacerHeight()
+        {
+            if (miniTargetKinect != null)
+            {
+                double height = miniTargetKinect.Y;
+                // A purely horizontal movement leaves the spacer as it is.
+                if (brdTop.Height != height)
+                {
+                    brdTop.Height = height;
+                }
             }
         }
 
